When an issue description or its metadata cannot be converted because its issue type has no converter, the error names only the record's key or identity. That points at the wrong thing: the lookup depends on the issue type alone, so every record of that type fails the same way, and if the identity is unset the message says almost nothing. In all four conversions the error should also state the issue type, and whether it is a known type lacking a converter or a value that is no issue type at all. Keep the exception type and existing wording at the start.

All four conversions make the same decision in the same way. Each looks up a converter in `_modelFillActions` by `IssueType`, and if there is none it throws an `Exception` whose text contains the record's `Key` or `Identity` and the word description or metadata. The decision rests on the type, yet the type is the one thing the message leaves out.

That makes the error misleading rather than merely terse. Someone who reads that a value can't be mapped for a particular key will naturally open that record and look for something wrong in it. There need not be anything wrong: any other record of the same type fails at the same lookup. To find the real cause they have to load the record, read its type and then compare it with the table.

The reverse direction is worse. `ToDomainObject` works from a model, and a model may well arrive with no identity, for instance when it describes something not yet stored. The present text then has an empty pair of quotes where the identity belongs, and the only clue left is whether a description or a metadata object was being converted.

Take an `IssueDescriptionModel` with `Identity` "rule-7" and an `IssueType` that is a real member of the enum but has no entry. Today the message is: Can't map value for "rule-7" description. With the new lines the same sentence comes first, followed by: Issue type "X" has no converter. Here X stands for the member's name. The reader knows at once that the table needs an entry and that "rule-7" is only the record that happened to expose it.

Now take an `IssueMetadataModel` whose `Identity` is null and whose `IssueType` is the number 999 cast to the enum, assuming no member has that value. Today the text is: Can't map value for "" metadata. The new text is: Can't map value for "" metadata. Issue type "999" is not a known value. An enum value without a matching member formats as its number, so the offending input is right there even though the identity is missing.

I separate those two cases because the remedies differ. A known type without a converter is a gap in this code and is fixed by adding an entry. A value outside the enum is bad input, or data written by a newer build, and adding an entry would be the wrong reaction. `Enum.IsDefined` answers that question from the standard library. It is slower than a dictionary lookup, but it runs only once the lookup has failed, so successful conversions never pay for it. If `IssueType` were a flags enum, a combined value would count as unknown; it is used as a plain dictionary key, so that is probably not a concern.

I could add the type to each of the four interpolated strings and leave the structure alone. With the known-or-unknown distinction, though, that would mean four copies of the same condition, and they would soon drift apart. One private method, `GetConverter`, does the lookup and builds the failure text, and each conversion passes its type, its identity and the word for what it converts. Falling back to the common converter for unlisted types is another way to avoid the error, but it would hide the gap and might drop fields silently, so I rule it out.

The identity parameter is an `object`. The helper does nothing with it but format it, so it has no need to know more, and the text comes out as it does when the property is interpolated directly. A null formats as nothing, exactly as now, so the unset case needs no branch of its own: the sentence about the type carries the information.

For callers, the exception stays a plain `Exception`, so existing catch clauses behave as before. I considered something more specific such as `NotSupportedException`, but the complaint is about what the error says, not how it is caught, and a new type could be picked up by a different handler. The first sentence is also kept word for word, so a log search on its beginning still matches. Only code that compares the entire message would notice, and whether any does still has to be checked.

The conversions otherwise keep their order. In both `ToModel` methods the result object is still created before the lookup, and the converter is still called afterwards with the same arguments. A type that has an entry gets the same converter instance from the same table, so successful conversions give the same results. The header comment says only that a missing entry throws, so I extend it to say what the error tells the reader.

Tests should pin the failure text for each of the four methods, since each passes its own identity and noun and a mix-up between description and metadata would compile happily. One case with an undefined number and a null identity should check that the number appears and that the value is called unknown. A case for a defined member without a converter should check the other wording, provided the enum has such a member. One successful conversion per method is enough to show that the lookup still reaches its converter.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn issue descriptions and metadata into API models and back, choosing a
  * converter by IssueType. Each method returns null for null input and looks up its converter in
- * one static table. It throws if the type has no entry there; otherwise the chosen converter does
- * the field mapping.
+ * one static table. If the type has no entry there, it throws an error that names the record and
+ * the type, and tells a known type without a converter from a value that is no issue type at all.
+ * Otherwise the chosen converter does the field mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         };
 
 
+        /// <summary>
+        /// Finds the converter for an issue type or throws. The lookup depends on the type alone, so
+        /// the error names the type as well as the record, whose identity may be unset.
+        /// </summary>
+        /// <param name="issueType">The type to look up in <see cref="_modelFillActions"/>.</param>
+        /// <param name="identity">Key or identity of the record, used only in the error text.</param>
+        /// <param name="subject">What is being converted, used only in the error text.</param>
+        private static IDescriptionConverter GetConverter(IssueType issueType, object identity, string subject)
+        {
+            if (_modelFillActions.TryGetValue(issueType, out var converter))
+                return converter;
+
+            // A known type without an entry is a gap in the table, while a value outside the enum
+            // is bad input that no new entry should cover.
+            var reason = Enum.IsDefined(typeof(IssueType), issueType)
+                ? $"Issue type \"{issueType}\" has no converter."
+                : $"Issue type \"{issueType}\" is not a known value.";
+
+            throw new Exception($"Can't map value for \"{identity}\" {subject}. {reason}");
+        }
+
         public static IssueDescriptionModel ToModel(this IssueDescriptionBase description, int localeId)
         {
             if (description == null)
@@ -47,8 +69,7 @@
             // converter from the model alone.
             var result = new IssueDescriptionModel{ IssueType = description.IssueType, Identity = description.Key };
 
-            if (!_modelFillActions.TryGetValue(description.IssueType, out var converter))
-                throw new Exception($"Can't map value for \"{description.Key}\" description.");
+            var converter = GetConverter(description.IssueType, description.Key, "description");
 
             // The converter copies from the value read through the localeId indexer, and the model
             // itself records no locale.
@@ -62,8 +83,7 @@
             if (model == null)
                 return null;
 
-            if (!_modelFillActions.TryGetValue(model.IssueType, out var converter))
-                throw new Exception($"Can't map value for \"{model.Identity}\" description.");
+            var converter = GetConverter(model.IssueType, model.Identity, "description");
                 
             return converter.DescriptionToDomainObject(model);
         }
@@ -77,8 +97,7 @@
             // fields.
             var result = new IssueMetadataModel{ IssueType = metadata.IssueType, Level = metadata.Level, Identity = metadata.Key };
             
-            if (!_modelFillActions.TryGetValue(metadata.IssueType, out var converter))
-                throw new Exception($"Can't map value for \"{metadata.Key}\" metadata.");
+            var converter = GetConverter(metadata.IssueType, metadata.Key, "metadata");
             
             converter.FillMetadataModel(result, metadata);
             
@@ -90,8 +109,7 @@
             if (model == null)
                 return null;
             
-            if (!_modelFillActions.TryGetValue(model.IssueType, out var converter))
-                throw new Exception($"Can't map value for \"{model.Identity}\" metadata.");
+            var converter = GetConverter(model.IssueType, model.Identity, "metadata");
             
             return converter.MetadataToDomainObject(model);
         }
